The monochromator client object spells out its remote object id five times: once where it registers itself and once in each of the four Shift and Focus accessors. Each accessor also assembles its whole request by hand, and only a comment asks that the ids be kept in step. If one copy drifts, the object registers under one id and sends some calls to another. The id should be stated once, and all four accessors should send their calls the same way. Shift and Focus must behave as they do today, with the same ids, method names, parameters, casts and exceptions.

The constructor assigns the literal "TemMicroscope.Optics.Monochromator" to Id and registers the instance under it. Each of the four accessors then repeats that literal when it fills in ObjectId on a fresh CallRequest. The Shift getter carries a comment admitting the weakness: if one copy changes, the other must follow. In truth there are four others, and the compiler checks none of them against the registered one.

The cause is that every accessor owns the complete request. It creates the CallRequest, sets the id, sets the method name, attaches a CallParameters and calls PerformCall. Only two things really differ between the four: the method name and what goes into the parameters. The getters then cast the result, and the setters drop the response. Everything else is repetition, and it buries the differences that matter, such as Shift being sent as a structure tagged "Point" while Focus is sent as DataType.Double.

I want two things: one constant holding the id, used by the constructor and by every request, and one private method that takes a method name and a CallParameters, builds the request and returns the CallResponse. The accessors shrink to what is specific to them. With the constant alone the literal would be safe, but four hand-built requests would remain, and a fifth call could still be written with the wrong id. With the shared method, no accessor handles the id at all.

Reading Id inside the requests would be the obvious alternative to a constant, since the constructor already sets it. I prefer the constant because the accessors use a fixed literal today, and Id is probably inherited from the base class, where I would have to check whether anything can reassign it later. A constant keeps the requests exactly as fixed as they are now. Id still receives the same string, so registration does not change either.

I also considered going further, with a generic read that casts to the wanted type and a write that takes the type tag and the value. I decide against it. The casts to Point and double are the part of each getter worth seeing in place, and the Focus one has a comment about needing a boxed double. On the write side, AddParameter is called once with a DataTypeDefinition and once with a plain DataType, so a common write method would have to paper over that difference. Leaving AddParameter in the setters keeps those calls just as they are.

Take Focus = 1.5. Under the present lines the setter sends a request with ObjectId "TemMicroscope.Optics.Monochromator", MethodName "Focus_SET" and one DataType.Double parameter of 1.5. Under the new lines the setter adds the same parameter to a CallParameters and hands it over with "Focus_SET", and the request that reaches PerformCall has the same three pieces. Reading Shift still sends "Shift_GET" with an empty CallParameters, not a null one, and still casts Result.Value to Point.

The difference shows when someone edits the id. Suppose the constructor's string becomes "TemMicroscope.Optics.Monochromator2". Today the instance registers under the new id while all four accessors keep addressing the old one, and nothing complains at compile time. Afterwards there is only one string to edit, and registration and all four calls move together. The comment asking people to keep the copies aligned then has nothing left to warn about, so it goes, and a short note on the constant says why it is shared.

Failure behaviour needs some care. The new method catches nothing, so whatever PerformCall throws still passes through the accessor to the caller. The cast stays in the getter, so a Focus result that arrives as a boxed float or int still throws InvalidCastException as it does now. Accepting other numeric types might be useful, but that is a separate decision about what the server may return. The setters go on ignoring the response. The order of assembly shifts slightly, because the parameters are now filled before the request object is created, but the request is complete before it is sent, as before.

A test should use a client that records the requests it is given and exercise all four accessors. It should pin the method names "Shift_GET", "Shift_SET", "Focus_GET" and "Focus_SET", and check that each ObjectId equals the id the instance was registered under. It should also check that the getters send an empty parameter set and the setters exactly one parameter, tagged "Point" for Shift and DataType.Double for Focus. Whether the client can be substituted that easily still has to be checked.

@@ -15,12 +15,28 @@
 {
     internal class Monochromator : ApplicationClientObjectBase, IStreamEngine, IMonochromator
     {
+        // The id this object is registered under and that every request carries. Both must be the
+        // same, so it is written only here.
+        private const string MonochromatorObjectId = "TemMicroscope.Optics.Monochromator";
+
         internal Monochromator(TemMicroscopeClient applicationClient)
         {
-            Id = "TemMicroscope.Optics.Monochromator";
+            Id = MonochromatorObjectId;
 
             this.applicationClient = applicationClient;
             this.applicationClient.ObjectRegistrar.RegisterObject(Id, this);
+        }
+
+        // Sends one call to the remote monochromator. The method name is the property name with
+        // its "_GET" or "_SET" suffix. Getters pass empty parameters and read the result from the
+        // returned response, setters pass the new value and ignore the response.
+        private CallResponse CallMonochromator(string methodName, CallParameters callParameters)
+        {
+            CallRequest callRequest = new CallRequest();
+            callRequest.ObjectId = MonochromatorObjectId;
+            callRequest.MethodName = methodName;
+            callRequest.Parameters = callParameters;
+            return applicationClient.PerformCall(callRequest);
         }
 
 
@@ -30,52 +46,32 @@
         { 
             get 
             {
-                CallRequest callRequest = new CallRequest();
-                // This literal repeats Id. If one is changed the other must follow, or requests
-                // would target a different id than the one registered.
-                callRequest.ObjectId = "TemMicroscope.Optics.Monochromator";
-                callRequest.MethodName = "Shift_GET";
-                CallParameters callParameters = new CallParameters();
-                callRequest.Parameters = callParameters;
-                CallResponse response = applicationClient.PerformCall(callRequest);
+                CallResponse response = CallMonochromator("Shift_GET", new CallParameters());
                 return (Point)(response.Result.Value); 
             }
             set
             {
-                CallRequest callRequest = new CallRequest();
-                callRequest.ObjectId = "TemMicroscope.Optics.Monochromator";
-                callRequest.MethodName = "Shift_SET";
                 CallParameters callParameters = new CallParameters();
                 // Point values go as a structure tagged "Point" via DataTypeDefinition, whereas
                 // Focus below passes DataType.Double directly.
                 callParameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), value);
-                callRequest.Parameters = callParameters;
-                applicationClient.PerformCall(callRequest);
+                CallMonochromator("Shift_SET", callParameters);
             }
         }        
         public double Focus
         { 
             get 
             {
-                CallRequest callRequest = new CallRequest();
-                callRequest.ObjectId = "TemMicroscope.Optics.Monochromator";
-                callRequest.MethodName = "Focus_GET";
-                CallParameters callParameters = new CallParameters();
-                callRequest.Parameters = callParameters;
-                CallResponse response = applicationClient.PerformCall(callRequest);
+                CallResponse response = CallMonochromator("Focus_GET", new CallParameters());
                 // This is an unboxing cast, so the result value must be a boxed double. A boxed
                 // float or int here throws InvalidCastException.
                 return (double)(response.Result.Value); 
             }
             set
             {
-                CallRequest callRequest = new CallRequest();
-                callRequest.ObjectId = "TemMicroscope.Optics.Monochromator";
-                callRequest.MethodName = "Focus_SET";
                 CallParameters callParameters = new CallParameters();
                 callParameters.AddParameter(DataType.Double, value);
-                callRequest.Parameters = callParameters;
-                applicationClient.PerformCall(callRequest);
+                CallMonochromator("Focus_SET", callParameters);
             }
         }          
     }
